The veil slot check saves a single image, of the veil on W with charges left. The spent look, where the veil stays on the key but dimmed, never reaches a picture, so nobody can compare the two by eye. Save an image of that state too, leaving the existing one unchanged, and also verify that W and E are right once the veil is back on W.

At frame 6 the probe takes one image, veil-on-w-960x540.png, and goes straight on to print its PASS line. The last call before that, at the end of the checks, is RenderVeil(3, false), so the picture can only show a slot with charges. The PASS text itself claims the veil stays on its key even with the charges gone, "spento", yet the run leaves no picture of that. A flag saying a slot is disabled doesn't tell anyone whether it looks dimmed, and that is what an image is for.

I want the spent image to come from the same run, after the first one. Moving the final render to zero charges would be shorter, but it would change what veil-on-w-960x540.png shows and break comparison with earlier pictures. So the first capture stays on frame 6, the charges drop to zero right after it, and the second capture waits until frame 8. That is the same two-frame gap the present comment gives as the reason for capturing after the checks. Rendering zero and capturing within one frame would risk saving the texture drawn earlier, with the 3 still on it.

The step between the images is also a good place for checks. The veil has just come back to W, and the image is only meaningful if it really is there. Before spending the charges I expect W to have an icon, the count "3" and an enabled slot, and E to have neither icon nor count. After RenderVeil(0, false) I expect the separate box to stay hidden and W to keep its icon while being disabled. I don't assert a count text at zero, because whether the slot shows "0" or nothing is the screen's decision and I would have to confirm it first.

In concrete terms, today frame 6 with 3 charges gives one image and the PASS line, and frame 8 has no role. With the change, frame 6 gives the same image, then W goes from "3" and enabled to disabled with its icon kept; frame 8 gives veil-spent-w-960x540.png and only then the PASS line. If E still held the veil after the return, the run would now stop on frame 6 with "E vuoto dopo il ritorno su W" instead of passing.

Anyone running the probe will notice a second file next to the first, a run two frames longer, and new failure messages. Capture probably writes only when an output folder is given, and the second image goes through the same method, so it follows the same rule. The comment on the first capture speaks of the final slot state, which stops being true once another state follows, so it has to describe the state the checks leave instead.

@@ -59,9 +59,18 @@
 
             if (_frames == 6)
             {
-                // Capture runs two frames after the checks, so the texture shows the final slot
-                // state.
+                // Capture runs two frames after the checks, so the texture shows the slot state
+                // they leave: the veil on W with its charges.
                 Capture("veil-on-w-960x540.png");
+                // The charges run out only after the first image is taken.
+                CheckSpentOnW();
+                return false;
+            }
+
+            if (_frames == 8)
+            {
+                // The same two-frame wait lets the spent slot be drawn before its capture.
+                Capture("veil-spent-w-960x540.png");
                 GD.Print(
                     "PASS veil slot: velo nascosto senza cariche, riquadro dopo E con le cariche, " +
                     "trascinato su un tasto ci resta col conto (anche a cariche finite, spento), si sposta " +
@@ -139,6 +148,22 @@
         screen.RenderVeil(3, false);
     }
 
+    /// <summary>
+    /// Checks that the veil is back on W, then spends its charges for the second capture.
+    /// </summary>
+    private void CheckSpentOnW()
+    {
+        var w = Slot("ModuleSlotW");
+        var e = Slot("ModuleSlotE");
+        Expect(w.IconTexture != null && w.CountText == "3" && !w.Disabled, "W di nuovo col velo e le cariche");
+        Expect(e.IconTexture == null && e.CountText.Length == 0, "E vuoto dopo il ritorno su W");
+
+        _screen!.RenderVeil(0, false);
+        Expect(
+            !Slot("Skill_Veil").Visible && w.IconTexture != null && w.Disabled,
+            "tornato su W, a cariche finite resta sul tasto, spento");
+    }
+
     private HotbarSlot Slot(string name) =>
         _screen!.FindChild(name, true, false) as HotbarSlot ?? throw new InvalidOperationException($"{name} assente");
 
